In the safety diagnosis table, a connection diagnosis value that carries only status bits and no error code is still shown with the master error text, so a mere slave failsafe or startup condition looks like a fault detected by the master. The master should be named only when an error code is present. Values with nothing to report should read as no error. Texts for values with an error code must stay unchanged.

ConnectionDiagnosis treats its argument as a packed value: the low four bits are an error code, bit 0x10 tells the slave side from the master side, and bits 0x20, 0x40 and 0x80 each add a text of their own. The side decision is a plain if/else on bit 0x10, so every nonzero value gets one of the two side texts. A clear bit is read as "master" even when the low nibble is zero and there is no error for a side to belong to. That is the cause: a missing bit only means something alongside an error code, and the present condition never looks at the code.

Take 0x20. The low nibble is 0, so the switch contributes nothing; bit 0x10 is clear, so the master text goes in first, and the slave failsafe text follows. The reader sees a master error that the value never states. With the error code checked, 0x20 yields the slave failsafe text alone. By contrast 0x25 has code 5, so it keeps watchdog expired, then master, then slave failsafe, in the same order as now. Bits above 0x80 show the same flaw: 0x0100 produces the master text today, although the summary says higher bits are ignored. Once the side is tied to the code, that value collects no text and ends as DiagNoError, just as zero does.

I want the low nibble held in a local, so that the switch and the side decision work from the same number. Testing whether sDiag is still empty at that point would be shorter, but it would be wrong for 0x0E and 0x0F: those codes match no case, so the text is empty although an error code is there. With a test on the code itself they keep their master text, which is the only hint of trouble they give.

The slave branch stays as it is. When bit 0x10 is set the device has said something explicitly, unlike a clear bit, so a bare 0x10 should go on giving the slave text and not turn into no error. It is an odd value, but hiding a set bit would lose information, and the complaint here is only about a side being inferred from nothing.

The summary and the two comments beside the switch and the side decision describe the old rule, so they have to change along with it. Anything that displays this text will notice the difference only for values whose low nibble is zero and whose bit 0x10 is clear; zero itself still gives DiagNoError. A test should pin down 0x20 without the master text, 0x0100 as no error, 0x10 still naming the slave, 0x0E still naming the master, and 0x25 and 0x15 unchanged, the last being watchdog expired followed by the slave text.

@@ -232,20 +232,23 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated text from a packed value: zero gives DiagNoError, the low four
-        /// bits select one error text for codes 1 to 0x0D, bit 0x10 selects the slave or master
-        /// side, and bits 0x20, 0x40 and 0x80 each add a further text; higher bits are ignored. For
-        /// example 0x25 gives low nibble 5 (watchdog expired), bit 0x10 clear (master) and bit 0x20
-        /// set (slave failsafe), joined in that order.
+        /// Builds a comma-separated text from a packed value: the low four bits select one error
+        /// text for codes 1 to 0x0D, bit 0x10 adds the slave side, a nonzero error code without
+        /// that bit adds the master side, and bits 0x20, 0x40 and 0x80 each add a further text.
+        /// Higher bits are ignored, and zero or any value that yields no text gives DiagNoError.
+        /// For example 0x25 gives low nibble 5 (watchdog expired), bit 0x10 clear (master) and bit
+        /// 0x20 set (slave failsafe), joined in that order, while 0x20 alone gives only the slave
+        /// failsafe text.
         /// </summary>
         internal string ConnectionDiagnosis(UInt32 uiValue)
         {
             string sDiag = string.Empty;
             if (uiValue != 0x00)
             {
-                // A low nibble of 0, 0x0E or 0x0F matches no case and contributes nothing, so the
-                // text then starts with the side text.
-                switch (uiValue & 0x0000000F)
+                // A low nibble of 0, 0x0E or 0x0F matches no case and contributes no error text;
+                // only 0 means that there is no error code at all.
+                UInt32 uiErrorCode = uiValue & 0x0000000F;
+                switch (uiErrorCode)
                 {
                     case 0x0001:
                         {
@@ -313,8 +316,8 @@
                             break;
                         }
                 }
-                // Exactly one of the two side texts is appended for every nonzero value, whichever
-                // error code was found.
+                // A set bit 0x10 always names the slave. A clear bit names the master only together
+                // with an error code, because status bits alone do not report an error.
                 if ((uiValue & 0x00000010) != 0x00)
                 {
                     // The separator is added only when earlier text exists, so the result never
@@ -323,8 +326,10 @@
                         sDiag += ", ";
                     sDiag += SafetyStrings.ConnectionDiagnosisErrorSlave;
                 }
-                else
-                {
+                else if (uiErrorCode != 0x00)
+                {
+                    // Codes 0x0E and 0x0F have no text of their own, so for them the side text is
+                    // the only sign of an error.
                     if (!string.IsNullOrEmpty(sDiag))
                         sDiag += ", ";
                     sDiag += SafetyStrings.ConnectionDiagnosisErrorMaster;
